Time values (TimeSpan) are only half supported as script values. A script cannot hand a date or a number to a host method that takes a TimeSpan, formatting a time with an ordinary date format such as "HH:mm" throws, and a span too long to fit a date throws out of a conversion that should just say no.

Dates should be accepted as their time of day, numbers as days, and text as a span or a time alone like "5:30 PM". Date formats should work on times. Formats that already work on a TimeSpan must give the same text.

The conversion for host method arguments has a case for DateTime, sitting right after the one for text, and no matching case for TimeSpan. A value bound for a TimeSpan parameter therefore falls past the date case to whatever general handling comes later. That is probably the framework's TypeConverter for TimeSpan, which accepts text such as "17:30" but neither a DateTime nor a double. Those two are exactly what a script is likely to hold when it deals with times.

The opposite direction already exists. TryToDateTime turns a TimeSpan into DateTime.FromOADate(0) plus the span, so 17:30 becomes 30 December 1899 at 17:30. That settles the convention: a time is an offset from OLE automation day zero, and a number is a count of days. The missing direction should follow the same convention, otherwise a value would change its meaning on the way through a host method.

That same branch has a weakness I want gone before I lean on it further. Add throws ArgumentOutOfRangeException when the sum leaves the range of DateTime, and TimeSpan.MaxValue does that easily. A method whose name begins with Try should answer false there. I catch that one exception and return false, which is the only difference for spans in that branch; every span that fits still gives the same date.

Formatting is the third gap. The overload with a format string passes the format directly to IFormattable.ToString, and TimeSpan has its own small format language. It knows "c", "t", "T", "g" and "G" plus custom specifiers with escaped separators, and it rejects "HH:mm" with a FormatException. Someone writing a report thinks of 17:30 as a time and reaches for the same pattern as for a date, so the present result is an exception where "17:30" is expected.

I considered always formatting a TimeSpan as a date, which would be simpler, but it would alter results that are fine now. The report rendering code calls this overload with "T" and with "d", and for a TimeSpan "T" is already valid and yields the constant form, 17:30:00. So the span's own format gets the first try, and only a FormatException on a TimeSpan leads to the date reading. For any other type the exception is rethrown with a bare throw, so a bad numeric format fails as it does today.

With a TimeSpan of 17:30 and the format "HH:mm", the present lines call TimeSpan.ToString and throw. Under the new lines that exception is caught, TryToDateTime gives 1899-12-30 17:30, and the date formats as "17:30". With "T" the first call succeeds and the fallback is never reached. If the span is too long to become a date, TryToDateTime now returns false and the original FormatException goes on to the caller, which is the honest outcome.

There is a limit to the date reading. A span of 30 hours formatted with "HH:mm" shows 06:00, because a date pattern reads a clock and not a duration. The "d" format gives the short form of 30 December 1899 for a 17:30 span, since that is the date such a time carries. Both replace an exception, and an author who wants days and hours still has the TimeSpan specifiers, so I accept this and say in the summary comment that date formats are a fallback.

For the new direction I add a public static TryToTimeSpan next to TryToDateTime, with the same parameter order, and have TryAsType call it with the context's Culture. Placing the logic inside TryAsType would work, but the date conversion is already shared as a static, and other script functions probably want the same rules for times later. A TimeSpan comes back as it is, and a DateTime or DateTimeOffset gives its TimeOfDay, since a full calendar date has no sensible meaning as a duration.

Numbers are days. For 0.75, the date case does not apply and nothing near it mentions TimeSpan, so today the argument is most likely refused; the new lines compute 0.75 * 86400000 = 64800000 milliseconds, which is 18:00:00. I round to whole milliseconds deliberately. A fraction like 17.5 / 24 is not exact in binary, and without rounding some runtimes may give a span a tick short of 17:30. OLE automation dates have millisecond resolution as well, so nothing useful is lost. NaN and huge values make FromMilliseconds throw, and the catch turns that into false. Booleans are refused, because True as one day would only hide a mistake.

Text needs more care. TimeSpan.TryParse with the given culture comes first, so "17:30" or "1.02:00:00" reads as a span. Only if that fails do I try a date parse, for "5:30 PM". Using TryToDateTime there would be tempting but wrong: "3/4/2024" would parse as a date and silently come out as midnight. With NoCurrentDateDefault a time on its own lands on DateTime.MinValue's day, so I accept the text only when the date part is that day, and text carrying a real date is refused.

Little else has to change. The summary of TryToDateTime should mention spans and the out-of-range answer, and the summary of the formatting overload should mention the fallback. Existing signatures stay as they are, so the callers in the date functions, the expressions and the engine compile unchanged. DateTimeOffset parameters remain a separate question, because they raise the matter of which offset to assume.

Tests should pin TryAsType to TimeSpan for 0.75, for a DateTime at 17:30, and for "17:30" and "5:30 PM" under en-US, along with refusals for "3/4/2024", true and double.NaN. TryToDateTime with TimeSpan.MaxValue should return false. For formatting, a 17:30 span should give "17:30" with "HH:mm" and 17:30:00 with "T", while a double with an invalid format such as "T" should still throw FormatException.

@@ -46,6 +46,14 @@
                 result = ValueToString(value, Culture);
                 return true;
             }
+            if (t == typeof(TimeSpan))
+            {
+                TimeSpan ts;
+                if (!TryToTimeSpan(value, Culture, out ts))
+                    return false;
+                result = ts;
+                return true;
+            }
             if (t == typeof(DateTime))
             {
                 DateTime dt;
@@ -119,7 +127,8 @@
 
         /// <summary>
         /// Tries to convert a value to a date: dates as they are, text in the given culture,
-        /// numbers as OLE automation dates.
+        /// numbers as OLE automation dates, time spans counted from OLE automation day zero.
+        /// A number or time span outside the range of dates gives false.
         /// </summary>
         public static bool TryToDateTime(object value, CultureInfo ci, out DateTime dt)
         {
@@ -138,8 +147,15 @@
             }
             if (value is TimeSpan)
             {
-                dt = DateTime.FromOADate(0).Add((TimeSpan)value);
-                return true;
+                try
+                {
+                    dt = DateTime.FromOADate(0).Add((TimeSpan)value);
+                    return true;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return false;
+                }
             }
             string s = value as string;
             if (s != null)
@@ -158,6 +174,53 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tries to convert a value to a time span: time spans as they are, dates as their time of
+        /// day, text as a span or a time alone in the given culture, numbers as days.
+        /// </summary>
+        public static bool TryToTimeSpan(object value, CultureInfo ci, out TimeSpan ts)
+        {
+            ts = TimeSpan.Zero;
+            if (value == null || value is DBNull || value is bool)
+                return false;
+            if (value is TimeSpan)
+            {
+                ts = (TimeSpan)value;
+                return true;
+            }
+            DateTime dt;
+            string s = value as string;
+            if (s != null)
+            {
+                if (TimeSpan.TryParse(s.Trim(), ci, out ts))
+                    return true;
+                // a time such as "5:30 PM", but no text with a date in it
+                DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+                if (!DateTime.TryParse(s.Trim(), ci, styles, out dt) || dt.Date != DateTime.MinValue)
+                    return false;
+                ts = dt.TimeOfDay;
+                return true;
+            }
+            if ((value is DateTime || value is DateTimeOffset) && TryToDateTime(value, ci, out dt))
+            {
+                ts = dt.TimeOfDay;
+                return true;
+            }
+            double d;
+            if (!ScriptEngine.TryToDbl(value, ci, false, out d))
+                return false;
+            try
+            {
+                // whole milliseconds, the resolution of OLE automation dates
+                ts = TimeSpan.FromMilliseconds(Math.Round(d * 86400000));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -189,7 +252,8 @@
         }
 
         /// <summary>
-        /// Converts a value to text with a .NET format string.
+        /// Converts a value to text with a .NET format string. A time span also takes date formats
+        /// when the format is not one of its own.
         /// </summary>
         public static string ValueToString(object value, CultureInfo ci, string format)
         {
@@ -197,7 +261,20 @@
                 return string.Empty;
             IFormattable f = value as IFormattable;
             if (f != null && !(value is string))
-                return f.ToString(format, ci);
+            {
+                try
+                {
+                    return f.ToString(format, ci);
+                }
+                catch (FormatException)
+                {
+                    // a date format such as "HH:mm" on a time span
+                    DateTime dt;
+                    if (!(value is TimeSpan) || !TryToDateTime(value, ci, out dt))
+                        throw;
+                    return dt.ToString(format, ci);
+                }
+            }
             return ValueToString(value, ci);
         }
     }
